The game's only sound setting is all or nothing: sound is either on or off, stored next to the quality level. There is no way to turn the game down without muting it, and a player in the middle of a match cannot adjust loudness at all. I want a master volume from silent to full that persists between sessions like the other options. It should also be adjustable from the keyboard with the plus and minus keys while playing, without stopping or hiding the level. Existing saved preferences must keep working, and a missing volume should mean full volume.

Today the options part of Game has two persisted values. `optQuality` is an int stored under "Quality". `optSoundEnabled` is a bool stored under "SoundEnabled" as 1 or 0. `OptionsLoad` reads both with defaults 2 and 1 and then calls `this.audio.OptChanged()`. `OptionsSave` writes both and then calls `RaiseOptionsChanged`. That method maps quality to a `QualitySettings` level, pokes the audio again, toggles `currentLevel.levelAudio.enabled`, and finally raises `OptionsChanged`. Nothing touches loudness as such. The only lever is the enable flag, so a player who finds the game too loud has to mute it. `AudioListener.volume` is never set, so it probably stays at Unity's default of 1.

The missing piece is a continuous volume, and the natural carrier is `AudioListener.volume`. It is global in UnityEngine, needs no new import, and scales everything the listener hears. That covers the menu music and level audio alike without my having to know how `GameAudio` routes its sources. The alternative the code suggests is to push a volume through `audio.OptChanged()` and `levelAudio`. That would mean changing classes elsewhere. Even then, I would have to check whether every source goes through them, which I can't be sure of from here. The listener gives one point of control owned by Game, which already owns the other options.

The value lives in a new field next to `optSoundEnabled`, a float from 0 to 1 defaulting to 1. It stays independent of the sound flag. Muting still goes through the existing flag and whatever `OptChanged` does with it. The volume only scales what is audible when sound is on. I keep the two apart on purpose: folding "volume 0" into "sound off" would change the meaning of a saved setting that other code reads.

Persistence follows the pattern already in the file. `OptionsSave` gains a `PlayerPrefs.SetFloat("Volume", ...)` beside the two `SetInt` calls, and `OptionsLoad` gains a `GetFloat("Volume", 1f)`. The existing keys "Quality" and "SoundEnabled" and their formats stay exactly as they are. A player with prefs from before this change has no "Volume" key, gets 1, and hears the game as loud as today. On load I pass the stored value through `Mathf.Clamp01`, because PlayerPrefs can hold anything a previous build or a hand edit put there. I apply it to `AudioListener.volume` right after `audio.OptChanged()`. The comment above the loads changes to mention the new default, so it stays true.

`RaiseOptionsChanged` also applies the volume to the listener, right after `this.audio.OptChanged()`. That way a save through the normal options path reapplies everything, volume included. Subscribers to `OptionsChanged` still run last, so the comment about them being notified after the state is applied still holds.

The keyboard part is where the existing save path cannot be reused. `OptionsSave` calls `RaiseOptionsChanged`, and that method calls `currentLevel.gameObject.SetActive(false)` whenever a level exists. If pressing plus during a match went through `OptionsSave`, the level would vanish under the player. So I add a separate public `SetVolume(float)`. It clamps, applies to the listener, and writes only the "Volume" key, without raising the options event. It is public so a menu slider or another script can drive it the same way. The name is needed for that, but nothing existing depends on it.

`SetVolume` also rounds to hundredths after clamping. Repeated steps of 0.1f accumulate float error, and I'd rather store 0.2 than 0.19999999 and have the next minus land on a stray 0.0999. For example, from 0.3 a minus press computes 0.3 - 0.1 and stores 0.2. From 0.95 a plus press gives 1.05, which clamps to 1. From 0.05 a minus gives -0.05, which clamps to 0. Under the present code, none of these keys does anything and the listener volume stays at 1.

In `Update` the new check sits right after the F share check and before the deferred deactivation blocks. The up direction accepts `KeyCode.Plus`, `KeyCode.Equals` and `KeyCode.KeypadPlus`. On most layouts the unshifted plus key reports Equals, and I don't want players to need shift. The down direction accepts `KeyCode.Minus` and `KeyCode.KeypadMinus`. I use an else-if so that a frame with both pressed moves one way, not up then back down. Unlike sharing, this does not require `currentLevel`, so it works on the main menu too. It also ignores `mainMenu.inAnimation`, because changing loudness cannot disturb the menu state machine.

The step size is a private constant next to the field rather than a literal in two places. This keeps the up and down paths symmetric. Ten steps from silence to full is coarse enough to be quick and fine enough to be useful.

Edge cases: with sound disabled, plus and minus still change and store the volume. Nothing is heard until sound is re-enabled, and then it plays at the chosen level, which seems right for independent settings. `OptionsLoad` runs from `Awake`, even when `loadInactive` deactivates the object first. So the listener volume is set before anything plays, whether or not the Game object starts active. A test runner that sets `Game.loadInactive = false` and instantiates Game exercises the same load path. I also update the header comment so it mentions the volume keys and storage next to the Menu, M and F keys.

A test should pin down a few things. With no "Volume" key, loading yields `optVolume` 1 and `AudioListener.volume` 1. A stored value of 1.5 loads as 1, and -0.2 loads as 0. `SetVolume(0.35f)` stores and applies 0.35 and leaves an active `currentLevel` active. `OptionsSave` writes "Volume" alongside the other two keys without changing their values. A sequence of three minus steps from 0.3 ends at exactly 0 and a fourth stays at 0.

What I leave alone is the rest of `RaiseOptionsChanged`: the quality mapping, the level audio flag, the level deactivation and the event. `Start`'s texSize arithmetic, the share flow and the visibility methods are also untouched. Callers that set `playerCamera`, `audio`, `mainMenu` and the other public fields, or read `isGameLoaded`, `currentLevel` and `Current`, see no difference.

@@ -3,7 +3,8 @@
  * switches control between the main menu and the current level. LevelVisible and MenuVisibe take
  * "true" or "false" strings. Hiding is deferred through the deactivateLevel and deactivateMenu
  * flags, which Update applies on a later frame. Update also opens or closes the menu on the Menu
- * or M key and shares the score on F.
+ * or M key, shares the score on F, and steps the master volume up or down on the plus and minus
+ * keys. The volume is kept in PlayerPrefs next to quality and sound.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
     internal bool deactivateLevel;
     internal bool deactivateMenu;
     internal bool optSoundEnabled = true;
+    /// <summary>
+    /// Master volume from 0 to 1, applied through AudioListener.volume and stored in PlayerPrefs
+    /// under "Volume". It is independent of optSoundEnabled.
+    /// </summary>
+    internal float optVolume = 1f;
+    private const float VOLUME_STEP = 0.1f;
 	
 	public Game()
 	{
@@ -79,6 +86,7 @@
         }
 
         this.audio.OptChanged();
+        AudioListener.volume = this.optVolume;
 
         if (currentLevel != null)
            currentLevel.levelAudio.enabled = this.optSoundEnabled;
@@ -108,6 +116,7 @@
         PlayerPrefs.SetInt("Quality", this.optQuality);
         // PlayerPrefs has no bool type, so sound is stored as 1 or 0.
         PlayerPrefs.SetInt("SoundEnabled", (this.optSoundEnabled)?1:0);
+        PlayerPrefs.SetFloat("Volume", this.optVolume);
 
         // Saving also applies the options at once through RaiseOptionsChanged.
         this.RaiseOptionsChanged();
@@ -129,10 +138,26 @@
     public void OptionsLoad()
     {
         Debug.Log("Options Load...");
-        // With no stored prefs, quality defaults to 2 and sound to on.
+        // With no stored prefs, quality defaults to 2, sound to on and volume to full.
         this.optQuality = PlayerPrefs.GetInt("Quality", 2);
         this.optSoundEnabled = PlayerPrefs.GetInt("SoundEnabled", 1) == 1;
+        // A stored value outside 0..1 is clamped rather than trusted.
+        this.optVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume", 1f));
         this.audio.OptChanged();
+        AudioListener.volume = this.optVolume;
+    }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1 and rounded to hundredths, applies it at once and
+    /// stores it. Unlike OptionsSave it does not call RaiseOptionsChanged, so it can be used while
+    /// a level is playing without deactivating the level.
+    /// </summary>
+    public void SetVolume(float volume)
+    {
+        this.optVolume = Mathf.Round(Mathf.Clamp01(volume) * 100f) / 100f;
+        AudioListener.volume = this.optVolume;
+        PlayerPrefs.SetFloat("Volume", this.optVolume);
+        Debug.Log("Volume: " + this.optVolume);
     }
 
     // Use this for initialization
@@ -160,6 +185,17 @@
         if (Input.GetKeyDown(KeyCode.F) && currentLevel != null)
         {
             OnDijeliClick();
+        }
+
+        // Volume steps work with or without a level and with the menu open or closed. Equals is
+        // accepted because the unshifted plus key reports it on most layouts.
+        if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            this.SetVolume(this.optVolume + VOLUME_STEP);
+        }
+        else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            this.SetVolume(this.optVolume - VOLUME_STEP);
         }
 
         // The flag is cleared first so the request is handled once. This relies on currentLevel
